Basis on a booked load line gives only a number, and nothing tells the reader where it came from. An air line with basis 150 may be charged on gross or on volumetric weight, and a loose freight line with basis 1 may be a real cubic metre or the minimum applied to something smaller. People checking a buying or selling total have to work this out again themselves. Let each line state what its basis was taken from, as a value code can test (BasisSource) and as readable text (BasisDescription). Basis and both totals must keep their present amounts.

Basis today is a chain of conditions that ends in a bare Decimal. When the charge is of type BreakBulk_FreightCharge it looks at LoadType and picks a weight, the volume or Quantity; in every other case it returns Quantity. The decision about which figure applies is made inside the getter and is lost as soon as it returns. Whoever reads the property gets the amount and no trace of the branch that produced it.

That matters because the branches are not distinguishable from the outside. For air the getter compares BookingGrossWeightKg with BookingVolumetricWeightKg and returns whichever wins, both being kilograms. For loose freight and headload it returns Math.Max of BookingVolumeM and 1.0M, so a result of 1 can be a measured volume or the floor. Since both totals multiply Basis by a rate, the origin of the number is the first thing to ask about when a total looks wrong.

Take an air line with a break-bulk freight charge, gross weight 120 and volumetric weight 150. Under the present code the test 120 > 150 fails, and Basis returns 150. Nothing else comes out. With the new code Basis still returns 150, while BasisSource is VolumetricWeight and BasisDescription reads "Volumetric weight, kg". If the two weights are swapped, Basis is again 150, but the source becomes GrossWeight, which is exactly the difference that is hidden now.

The second case is a headload line with a booking volume of 0.4. Today Math.Max(0.4, 1.0M) gives 1.0, and a line with a real volume of 1 gives the same amount. After the change both amounts stay as they are, but the first line reports MinimumVolume and the second reports Volume. I want the minimum to be its own value and not just a kind of volume, because the reader of the line most needs to know that the charge is for more than was booked.

The simplest approach would be a second getter that repeats the conditions beside Basis and returns a label. I reject it because the two chains would have to agree for ever, and a label that contradicts the amount is worse than no label. Instead the decision moves into BasisSource, and Basis only fetches the figure that the source names. There is then one place that knows the rules, and the number and its explanation cannot drift apart.

I also consider offering the text alone. That would serve a screen or a printed sheet, but code that wants to mark lines charged at the minimum would have to compare strings, and any later rewording would break it. An enum gives such code something stable to test, and the text is derived from it. The enum sits next to the class in the same namespace, so code that already uses the load line can reach it without another using directive.

The comparisons need care, because the amounts must not move. For air the present test is a strict greater-than, so equal weights return the volumetric figure. I keep the same test in the same direction, which means a tie reports VolumetricWeight. The amount is equal either way, yet the label has to follow some rule, and following the existing one leaves nothing to explain.

For the volume the boundary is 1. Math.Max returns the volume itself when it is 1 or more and the floor when it is less, so the source is MinimumVolume only if the volume is strictly below the floor. A volume of exactly 1 reports Volume, which is right, as nothing was raised. Zero, and a negative value if one ever got in, report MinimumVolume and give 1.0 as they do now.

Full containers return Quantity today through a branch of their own, and unknown load types do so through the last else. Both end in the same figure as a line whose charge is missing or of another type. I let all of them fall through to a single Quantity result in BasisSource. A separate source for containers would suggest a different measure where there is none, and the container case is already recognisable from LoadType.

The dependence on Shipment stays the same. At present, an air, loose freight or headload line with a break-bulk freight charge reads the weights or the volume through Shipment, and fails with a null reference if it is not loaded. BasisSource has to read the same figures to decide, so it has the same requirement, and BasisDescription inherits it. Returning some unknown value there would hide a missing load behind a plausible label, so I state the requirement in the comment. Lines that go by Quantity never touch Shipment, before or after.

One small cost is that a loose line above the floor reads BookingVolumeM twice, once to decide and once to return, where Math.Max read it once. If that property is a plain stored value this is nothing; if it adds up cargo items it is probably still cheap, but that is worth a look. The air branch reads the weights as often as before. I do not think this justifies passing the figure around together with its source.

The new properties are derived, so they carry IgnoreDataMember and NotMapped. That keeps them out of the serialized contract and out of the database model, and no stored column or message changes shape. Shipment holds these lines in its BookingLoads list, tied to the Shipment property by an inverse attribute; neither is affected, so that code goes on compiling and working unchanged.

The floor itself is a literal 1.0M inside the getter now. Both the decision and the returned amount need it, so it becomes a private constant, MinimumVolumeM, with the same value and the same single decimal place. The texts are short: weights are marked kg, as the property names say, volumes m3, which is probably what the M in BookingVolumeM stands for, and Quantity stands without a unit, as it may count different things. The short and detail strings of the line stay alone, since other code may rely on them.

Tests should pin the amount and the source together for each branch. For air that means gross above volumetric, below it and equal to it; for loose freight and headload, volumes of 0.4, 1 and 2.5. Further cases are a full container, an unknown load type, a charge of another type and no charge at all, the last two with Shipment left null to show that it is not needed. One check per source on the description text is enough, plus a total to confirm that it still follows Basis.

@@ -3,8 +3,9 @@
  * a data contract. Its parent is the owning Shipment, and its agent is read through the optional
  * shipping schedule. Basis is derived rather than stored: for break-bulk freight charges it comes
  * from the shipment's weights or volume, depending on the load type, and otherwise from Quantity.
- * Both totals multiply Basis by a rate and round to cents, so Shipment must be loaded before they
- * are read for air or loose cargo.
+ * BasisSource names the figure that was chosen and BasisDescription puts it into words. Both totals
+ * multiply Basis by a rate and round to cents, so Shipment must be loaded before any of these is
+ * read for air or loose cargo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [DataContract]
     public class ShipmentBookingLoad : EntityChild
     {
+        // Smallest volume charged for loose freight and headload; smaller bookings are raised to it.
+        private const Decimal MinimumVolumeM = 1.0M;
+
         /// <summary>
         /// Exposes Shipment as the generic parent; the setter stores null when given anything that
         /// is not a Shipment.
@@ -119,6 +123,33 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(14, 2)]
         public Decimal SellingRate { get; set; }
+
+        /// <summary>
+        /// Tells which figure Basis is taken from. For break-bulk freight charges on air, loose
+        /// freight or headload lines Shipment must be loaded.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public BookingBasisSource BasisSource
+        {
+            get
+            {
+                if (Charge != null && Charge.Type == ChargeType.BreakBulk_FreightCharge)
+                {
+                    if (LoadType == RALBETO.Broker.Lists.LoadType.Air)
+                    {
+                        if (Shipment.BookingGrossWeightKg > Shipment.BookingVolumetricWeightKg) return BookingBasisSource.GrossWeight;
+                        return BookingBasisSource.VolumetricWeight;
+                    }
+                    if (LoadType == RALBETO.Broker.Lists.LoadType.LooseFreight || LoadType == RALBETO.Broker.Lists.LoadType.Headload)
+                    {
+                        if (Shipment.BookingVolumeM < MinimumVolumeM) return BookingBasisSource.MinimumVolume;
+                        return BookingBasisSource.Volume;
+                    }
+                }
+                return BookingBasisSource.Quantity;
+            }
+        }
 
         [IgnoreDataMember]
         [NotMapped]
@@ -132,29 +163,18 @@
                 // headload take the booking volume with a floor of 1, so 0.4 gives 1. Any other
                 // load type, a charge that is not break-bulk freight, or no charge at all falls
                 // back to Quantity.
-                if (Charge != null && Charge.Type == ChargeType.BreakBulk_FreightCharge)
+                switch (BasisSource)
                 {
-                    if (LoadType == RALBETO.Broker.Lists.LoadType.Air)
-                    {
-                        if (Shipment.BookingGrossWeightKg > Shipment.BookingVolumetricWeightKg) return Shipment.BookingGrossWeightKg;
+                    case BookingBasisSource.GrossWeight:
+                        return Shipment.BookingGrossWeightKg;
+                    case BookingBasisSource.VolumetricWeight:
                         return Shipment.BookingVolumetricWeightKg;
-                    }
-                    else if(LoadType == RALBETO.Broker.Lists.LoadType.FullContainer)
-                    {
+                    case BookingBasisSource.Volume:
+                        return Shipment.BookingVolumeM;
+                    case BookingBasisSource.MinimumVolume:
+                        return MinimumVolumeM;
+                    default:
                         return Quantity;
-                    }
-                    else if (LoadType == RALBETO.Broker.Lists.LoadType.LooseFreight || LoadType == RALBETO.Broker.Lists.LoadType.Headload)
-                    {
-                        return Math.Max(Shipment.BookingVolumeM, 1.0M); //min 1
-                    }
-                    else
-                    {
-                        return Quantity;
-                    }
-                }
-                else
-                {
-                    return Quantity;
                 }
             }
         }
@@ -184,6 +204,32 @@
         }
 
 
+        /// <summary>
+        /// Puts BasisSource into words, with the unit for weights and volumes, for showing next to
+        /// Basis or the totals.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public String BasisDescription
+        {
+            get
+            {
+                switch (BasisSource)
+                {
+                    case BookingBasisSource.GrossWeight:
+                        return "Gross weight, kg";
+                    case BookingBasisSource.VolumetricWeight:
+                        return "Volumetric weight, kg";
+                    case BookingBasisSource.Volume:
+                        return "Volume, m3";
+                    case BookingBasisSource.MinimumVolume:
+                        return "Minimum volume, m3";
+                    default:
+                        return "Quantity";
+                }
+            }
+        }
+
         public override string ToShortString()
         {
             // Shows only the inherited Line value and a period, for example "3. ", and ToString
@@ -200,4 +246,16 @@
             return ToShortString();
         }
     }
+
+    /// <summary>
+    /// Names the figure that the Basis of a booked load line is taken from.
+    /// </summary>
+    public enum BookingBasisSource
+    {
+        Quantity,
+        GrossWeight,
+        VolumetricWeight,
+        Volume,
+        MinimumVolume
+    }
 }
